The report tests run on a sale of a single product, so they barely test the arithmetic they name. A percent-of-total column can only come out as 100, a detail listing can only have one row, and the tax report never has to add two lines together. The sale should hold two products with different quantities and values, and every report check should expect the right figures for each, including shares below 100 for plain quantity and sales columns. Any test name or comment that speaks of one product should follow.

The setup makes one cash sale with one line: two units of "Rice 1kg" at 4.00, taxed at the integer percent kept in _taxPct. Every expected money amount then follows from a pre-tax value of 8.00. That proves the reports find the sale, but little about how they divide or combine it, because there is nothing to divide and nothing to combine.

The clearest case is SummaryCalculationAsPercentOfTotalWithoutItsTotalRowIsMeasured. It expects 100 in the only detail row, and its own comment says why: with one product sold, the share of the total is 100. A calculation that divided each row by itself, or that simply wrote 100 everywhere, would pass just as well as a correct one. The case does catch a share that is left empty or zero, which its name suggests is the point, but it cannot tell a right denominator from a wrong one.

The listing case has a similar gap. It takes the single detail row and checks the name, the quantity 2 and the sales value 8. If the studio paired one product's name with another product's figures, or folded all products into one row, this sale could not show it. The tax case reads a taxable 8.00 from one row, so a report that only counted the first line of an invoice would still satisfy it.

All three gaps have one cause, the shape of the sale, so that is where I want to fix it. I could leave the shared sale alone and make a second one inside a new test, but the existing cases would stay as weak as they are, and the shift and invoice setup would be repeated. Widening the sale in InitializeAsync strengthens every case at once, and since each test gets a fresh SQLite file there is no leftover data to reckon with.

I choose the figures so that the shares come out exact and differ between columns. Rice stays at 2 × 4.00 = 8.00. A second product, "Beans 1kg", sells 3 × 8.00 = 24.00, and the two make 32.00. The sales shares are then 25 and 75, and the quantity shares are 2 of 5 and 3 of 5, so 40 and 60. None of these needs rounding, so the asserts can compare plain decimals without a tolerance.

The figures also keep wrong answers apart. Were the quantities equal, a quantity share of 50 would turn up on both rows and a swap would go unnoticed. Were the unit prices equal, the quantity and sales shares would coincide and a column measured against the wrong total would look right. With these values no share in one column matches a share in the other.

The second product goes through the same IProductService call as the first, with the same category, unit, tax rate and opening quantity argument of 10, which leaves room for three units. It passes the empty code argument in the same way. I take it that the service then assigns a distinct code to each product, since the rice already relies on that argument being accepted, but this is the one thing in the setup that still has to be confirmed by running it.

The paid amount has to grow with the sale, because the comment beside it promises that nothing stays owed. At 15% the present expression gives 2 × 4.00 × 1.15 = 9.20, and the new one gives (2 × 4.00 + 3 × 8.00) × 1.15 = 36.80. Had I left the old figure, the sale would turn into a part payment, which is another scenario altogether and might even be refused for a cash sale.

I keep both lines at the same tax rate. It is tempting to give the beans a lower seeded rate and expect two rows from tax.outputByRate, but the test only knows the highest rate; the others depend on the seed data, and a zero rate may be treated in its own way. With a shared rate the case gains something definite: two invoice lines must collapse into a single row, with a taxable value of 32.00 and, at 15%, a tax of 32 × 15 / 100 = 4.80 where it expects 8.00 and 1.20 today. The Assert.Single on the result rows stays and now carries more weight.

In the studio cases I don't want to depend on the order of the rows, because the definitions ask for no sorting. The columns are already located by key, so locating each row by its product name is the natural counterpart. Assert.Single with the name as the predicate still fails when the product is missing or appears twice, so the old check on the name is kept in a stricter form. Before that I check that there are exactly two detail rows, so a stray third row is caught too. Rows of other kinds are still ignored.

Take the Net case as a worked example. Under the present lines, a studio that divides each value by itself yields 8 / 8 = 100 and passes, exactly as a correct one does. With the new sale the same mistake gives 100 for rice and 100 for beans, and both asserts fail, because they expect 25 and 75. A correct result, 8 / 32 and 24 / 32 as percentages, passes.

That case only covers a summary-stage calculation with its total row turned off. The more ordinary use, a plain field shown as a percent of its total, has no check there, and the new sale makes it worth one. I add a case that puts Qty and Sales side by side, both shown that way and with the total setting left at its default. It expects 40 and 25 for rice, and 60 and 75 for beans. It pins down that each column is measured against its own total.

I considered a shared helper that runs a definition and hands back its detail rows, since the studio cases now look alike. I leave it out: it would need a signature around the result types, and the few repeated lines keep each case readable on its own. The product names are a different matter, because they appear in the setup and in every studio case, so two constants keep the lookups from drifting away from what is sold.

The texts need to follow the data. The opening comment describes a sale of two units at 4.00 and names 8.00 as the basis of the expected amounts, the _taxPct summary speaks of one sale line, and the first studio case is named after the sold product in the singular. Each would be misleading once there are two products, so I bring them into line, and the case becomes StudioReportOnSaleLinesShowsEachSoldProduct. The other two existing case names still describe what they check and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs one sale through the report studio and the report library: InitializeAsync makes a cash
- * sale of two units at 4.00 plus the highest seeded tax rate on a fresh SQLite file for each test.
- * The studio tests build a StudioReportDefinition in code, run it and find result columns by key,
- * while the library test runs a catalogue report by id and reads its cells by position. Expected
- * amounts use the pre-tax 8.00 and the integer tax percent kept in _taxPct.
+ * sale of two products, two units at 4.00 and three units at 8.00, plus the highest seeded tax
+ * rate on a fresh SQLite file for each test. The studio tests build a StudioReportDefinition in
+ * code, run it, find result columns by key and detail rows by product name, while the library test
+ * runs a catalogue report by id and reads its cells by position. Expected amounts use the pre-tax
+ * 8.00 and 24.00, together 32.00, and the integer tax percent kept in _taxPct.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,10 +24,14 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "pos-studio-" + Guid.NewGuid().ToString("N"));
     private ServiceProvider _services = null!;
     /// <summary>
-    /// The tax percent as an integer, truncated from the seeded rate, used both on the sale line
+    /// The tax percent as an integer, truncated from the seeded rate, used both on the sale lines
     /// and in the expected tax.
     /// </summary>
     private int _taxPct;
+
+    // The two products sold, by the names the studio rows are looked up with.
+    private const string Rice = "Rice 1kg";
+    private const string Beans = "Beans 1kg";
 
     public async Task InitializeAsync()
     {
@@ -40,7 +45,8 @@
         var db = s.GetRequiredService<RetailPosDbContext>();
         await DbSeeder.SeedAsync(db);
 
-        // One cash sale of 2 x Rice at 4.00 plus the highest seeded VAT rate.
+        // One cash sale of 2 x Rice at 4.00 and 3 x Beans at 8.00 plus the highest seeded VAT rate.
+        // Quantities and values differ, so Rice is 40% of the units but 25% of the sales value.
         var userId = (await db.Users.FirstAsync()).Id;
         var warehouseId = (await db.Warehouses.FirstAsync()).Id;
         var unitId = (await db.Units.FirstAsync()).Id;
@@ -48,16 +54,24 @@
         _taxPct = (int)tax.Rate;
         var categoryId = await s.GetRequiredService<ICategoryService>()
             .CreateAsync(new UpsertCategoryDto("", "Grocery", null, null, null, null, 1, true));
-        var productId = await s.GetRequiredService<IProductService>().CreateAsync(
-            new UpsertProductDto("", null, "Rice 1kg", categoryId, null, unitId, unitId, unitId, 2.5m, 4m, 0m,
+        var products = s.GetRequiredService<IProductService>();
+        var riceId = await products.CreateAsync(
+            new UpsertProductDto("", null, Rice, categoryId, null, unitId, unitId, unitId, 2.5m, 4m, 0m,
+                tax.Id, false, 0, 0, null, true, 10m, warehouseId), userId);
+        var beansId = await products.CreateAsync(
+            new UpsertProductDto("", null, Beans, categoryId, null, unitId, unitId, unitId, 5m, 8m, 0m,
                 tax.Id, false, 0, 0, null, true, 10m, warehouseId), userId);
         var shift = await s.GetRequiredService<IShiftService>()
             .OpenShiftAsync(new OpenShiftRequest((await db.Terminals.FirstAsync()).Id, userId, 0m));
-        // The paid amount equals the gross, so nothing stays owed; at 15% that is 2 × 4.00 × 1.15
-        // = 9.20.
+        // The paid amount equals the gross, so nothing stays owed; at 15% that is
+        // (2 × 4.00 + 3 × 8.00) × 1.15 = 36.80.
         await s.GetRequiredService<ISalesService>().CreateInvoiceAsync(new CreateSalesInvoiceDto(
             await db.Customers.Select(c => c.Id).FirstAsync(), warehouseId, shift, userId, "Retail", 0m, "Cash",
-            2 * 4m * (1 + _taxPct / 100m), null, [new SalesInvoiceLineInputDto(productId, null, 2, unitId, 4m, 0, _taxPct)]));
+            (2 * 4m + 3 * 8m) * (1 + _taxPct / 100m), null,
+            [
+                new SalesInvoiceLineInputDto(riceId, null, 2, unitId, 4m, 0, _taxPct),
+                new SalesInvoiceLineInputDto(beansId, null, 3, unitId, 8m, 0, _taxPct),
+            ]));
     }
 
     public Task DisposeAsync()
@@ -69,7 +83,7 @@
     }
 
     [Fact]
-    public async Task StudioReportOnSaleLinesShowsTheSoldProduct()
+    public async Task StudioReportOnSaleLinesShowsEachSoldProduct()
     {
         using var scope = _services.CreateScope();
         var studio = scope.ServiceProvider.GetRequiredService<IReportStudioService>();
@@ -89,11 +103,16 @@
         var qty = result.Columns.ToList().FindIndex(c => c.Key == "Qty");
         var sales = result.Columns.ToList().FindIndex(c => c.Key == "Sales");
         // Only detail rows are counted, so any total rows the result adds are ignored.
-        var row = Assert.Single(result.Rows, r => r.Kind == StudioRowKind.Detail);
-        Assert.Equal("Rice 1kg", row.Cells[product]);
-        Assert.Equal(2m, row.Cells[qty]);
-        // Sales is the pre-tax 2 × 4.00, not the gross paid.
-        Assert.Equal(8m, row.Cells[sales]);
+        var rows = result.Rows.Where(r => r.Kind == StudioRowKind.Detail).ToList();
+        Assert.Equal(2, rows.Count);
+        // Rows are located by product name, so the asserts do not depend on row order either.
+        var rice = Assert.Single(rows, r => Equals(r.Cells[product], Rice));
+        var beans = Assert.Single(rows, r => Equals(r.Cells[product], Beans));
+        Assert.Equal(2m, rice.Cells[qty]);
+        Assert.Equal(3m, beans.Cells[qty]);
+        // Sales is the pre-tax 2 × 4.00 and 3 × 8.00, not the gross paid.
+        Assert.Equal(8m, rice.Cells[sales]);
+        Assert.Equal(24m, beans.Cells[sales]);
     }
 
     [Fact]
@@ -114,8 +133,40 @@
         var result = await studio.RunAsync(definition, new StudioRunContextDto("en", true, null, null));
 
         var share = result.Columns.ToList().FindIndex(c => c.Key == "Net");
-        // With only one product sold, its share of the total is 100.
-        Assert.Equal(100m, Assert.Single(result.Rows, r => r.Kind == StudioRowKind.Detail).Cells[share]);
+        var product = result.Columns.ToList().FindIndex(c => c.Key == "Product");
+        var rows = result.Rows.Where(r => r.Kind == StudioRowKind.Detail).ToList();
+        Assert.Equal(2, rows.Count);
+        // The products sold for 8.00 and 24.00 out of 32.00.
+        Assert.Equal(25m, Assert.Single(rows, r => Equals(r.Cells[product], Rice)).Cells[share]);
+        Assert.Equal(75m, Assert.Single(rows, r => Equals(r.Cells[product], Beans)).Cells[share]);
+    }
+
+    [Fact]
+    public async Task PercentOfTotalMeasuresEachColumnAgainstItsOwnTotal()
+    {
+        using var scope = _services.CreateScope();
+        var studio = scope.ServiceProvider.GetRequiredService<IReportStudioService>();
+        // Two plain fields of the source side by side, both shown as a percent of the total.
+        var definition = new StudioReportDefinition
+        {
+            SourceId = "sales.lines",
+            Period = new StudioPeriod { Preset = StudioPeriodPreset.Today },
+            Columns = [new StudioColumn { Field = "Product" }, new StudioColumn { Field = "Qty", ShowAs = StudioShowAs.PercentOfTotal }, new StudioColumn { Field = "Sales", ShowAs = StudioShowAs.PercentOfTotal }],
+        };
+
+        var result = await studio.RunAsync(definition, new StudioRunContextDto("en", true, null, null));
+
+        var product = result.Columns.ToList().FindIndex(c => c.Key == "Product");
+        var qty = result.Columns.ToList().FindIndex(c => c.Key == "Qty");
+        var sales = result.Columns.ToList().FindIndex(c => c.Key == "Sales");
+        var rows = result.Rows.Where(r => r.Kind == StudioRowKind.Detail).ToList();
+        var rice = Assert.Single(rows, r => Equals(r.Cells[product], Rice));
+        var beans = Assert.Single(rows, r => Equals(r.Cells[product], Beans));
+        // 2 and 3 of 5 units, but 8.00 and 24.00 of 32.00 in value.
+        Assert.Equal(40m, rice.Cells[qty]);
+        Assert.Equal(60m, beans.Cells[qty]);
+        Assert.Equal(25m, rice.Cells[sales]);
+        Assert.Equal(75m, beans.Cells[sales]);
     }
 
     [Fact]
@@ -127,11 +178,12 @@
         // The catalogue report is picked by its id and limited to today.
         var result = await library.RunAsync("tax.outputByRate", new ReportParametersDto { FromDate = DateTime.Today, ToDate = DateTime.Today });
 
+        // Both sale lines carry the same rate, so they are added up in one row.
         var row = Assert.Single(result.Rows);
-        // Cells are read by position: the rate in column 0, the taxable 8.00 in column 2 and the
-        // tax in column 3; at 15% the tax is 8 × 15 / 100 = 1.20.
+        // Cells are read by position: the rate in column 0, the taxable 32.00 in column 2 and the
+        // tax in column 3; at 15% the tax is 32 × 15 / 100 = 4.80.
         Assert.Equal((decimal)_taxPct, row[0]);
-        Assert.Equal(8m, row[2]);
-        Assert.Equal(8m * _taxPct / 100m, row[3]);
+        Assert.Equal(32m, row[2]);
+        Assert.Equal(32m * _taxPct / 100m, row[3]);
     }
 }
